The result counter under the urc grid only shows how many rows are listed. Someone checking the file has to add up the "Nb total réalisé" column by hand to know how many acts the listed codes represent, whether they are looking at the period list or a search result. The counter should also show the sum of NBTOT for the rows currently displayed, kept up to date after every refresh, search, save or delete. Rows whose count is empty or not a number should not break the total, and the user should be told they were left out.

Today the counter text is built in two places. `afficher` sets `quateviaLabelNbResultats.Text` to the row count of `dsQUATEVIA.Tables[0]` followed by " enregistrements", just before calling `Formulaire`. `RefreshDG` repeats the same assignment after rebinding the grid to the table's default view. Nothing anywhere sums NBTOT, although the query always selects `a.NBTOT` and the grid shows it as "Nb total réalisé". Because `RefreshDG` reruns whatever `_sql` holds, any figure computed there follows the current search or the period fallback automatically.

I want one method that builds the whole counter text from the current data set, and I want both places to call it. That way the initial display and every refresh cannot drift apart. Keeping two copies of a longer expression would invite exactly that. The method walks the rows of `Tables[0]`, reads the `NBTOT` column by name, and adds the parsed values.

Reading by name matters. `U.AjoutColumn` inserts "Modifier" and "Supprimer" into the data set before the counter is written, so positional indexes in the table would be unreliable. The column name stays stable.

NBTOT is stored as text. The save path passes `QUATEVIATextbox.Text` straight to `do_REQ_AJOUT` and `do_REQ_MODIFICATION`, and `Concat` pads it as a string. So the table can hold blanks, spaces or non-numeric values, and a DBNull would turn into an empty string through `ToString()`.

I parse with `Double.TryParse` using `NumberStyles.Integer` and the invariant culture. This overload exists on the framework this form targets, and it does not throw on bad input. `NumberStyles.Integer` tolerates the surrounding whitespace that a right-aligned value might carry. Values that fail to parse are counted rather than silently dropped, and the text gains a short note with that count when it is above zero. A double holds the sum of values limited to ten characters exactly in any realistic range. I format it with "0" so large totals never switch to exponent notation. The format and culture need `System.Globalization`, so that import comes along.

I considered computing the sum in SQL with a second aggregate query. That would mean rebuilding a parallel query for each branch of `quateviaButtonRechercher_Click`, and it would break on text values the database cannot cast. Summing the rows already loaded is simpler and always matches what the grid shows.

For example, take three rows with NBTOT "12", "30" and an empty value. Today the label reads "3 enregistrements". With the new code it reads "3 enregistrements - total : 42 (1 valeur(s) ignorée(s))". With only the first two rows it reads "2 enregistrements - total : 42", and an empty result gives "0 enregistrements - total : 0". The leading count text is unchanged, so anyone who reads the start of the label still sees the same figure.

The label sits in `panel1` at x = 576 on a 720-wide form, and its size comes from the base form. The longer text may therefore be clipped, and its width probably still has to be checked on screen. Nothing else about the grid, the search or the saves changes. The call in `afficher` stays before `Formulaire`, and the one in `RefreshDG` stays inside its try block, so a failure still goes through `U.Exception`.

A test should load a data set with a mix of numeric, padded, empty and non-numeric NBTOT values. It should check the exact label text, including the absence of the parenthesised note when every value parses. It should also check that a search followed by F5 shows the total of the filtered rows only.

@@ -16,6 +16,7 @@
 using System.Data;
 using System.Data.OleDb;
 using System.Drawing;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using System.Xml.XPath;
@@ -112,7 +113,7 @@
                 this.U.AjoutColumn(this.dsQUATEVIA, 0, "Modifier", "Modifier");
                 this.U.AjoutColumn(this.dsQUATEVIA, 1, "Supprimer", "Supprimer");
                 this.U.DataGridColumnAutoResize(ref this.dataGridEx, 2);
-                this.quateviaLabelNbResultats.Text = this.dsQUATEVIA.Tables[0].Rows.Count.ToString() + " enregistrements";
+                this.AfficherNbResultats();
                 this.Formulaire();
             }
             catch (Exception exception)
@@ -162,7 +163,7 @@
                 this.U.AjoutColumn(this.dsQUATEVIA, 0, "Modifier", "Modifier");
                 this.U.AjoutColumn(this.dsQUATEVIA, 1, "Supprimer", "Supprimer");
                 this.U.DataGridColumnAutoResize(ref this.dataGridEx, 2);
-                this.quateviaLabelNbResultats.Text = this.dsQUATEVIA.Tables[0].Rows.Count.ToString() + " enregistrements";
+                this.AfficherNbResultats();
             }
             catch (Exception exception)
             {
@@ -172,6 +173,37 @@
             {
                 this.Cursor = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// Shows the number of listed rows and the sum of their NBTOT, so the total realised for
+        /// the current list or search can be read directly. NBTOT is stored as text; empty or
+        /// non-numeric values are left out of the sum and counted in the label.
+        /// </summary>
+        private void AfficherNbResultats()
+        {
+            DataTable table = this.dsQUATEVIA.Tables[0];
+            double total = 0;
+            int nbIgnores = 0;
+            foreach (DataRow ligne in table.Rows)
+            {
+                double valeur;
+                string texte = ligne["NBTOT"].ToString().Trim();
+                if (Double.TryParse(texte, NumberStyles.Integer, CultureInfo.InvariantCulture, out valeur))
+                {
+                    total += valeur;
+                }
+                else
+                {
+                    nbIgnores++;
+                }
+            }
+            string strTexte = table.Rows.Count.ToString() + " enregistrements - total : " + total.ToString("0", CultureInfo.InvariantCulture);
+            if (nbIgnores > 0)
+            {
+                strTexte = strTexte + " (" + nbIgnores.ToString() + " valeur(s) ignorée(s))";
+            }
+            this.quateviaLabelNbResultats.Text = strTexte;
         }
 
         private void quateviaButtonRechercher_Click(object sender, EventArgs e)
